The lap logic in the player controller spells out one nearly identical branch per checkpoint, including one for CheckPoint_0 that does nothing. Any change to the number of checkpoints means editing several branches. The in-order rule should be stated once, with lap counting and race completion behaving exactly as they do now.

OnTriggerExit runs an else-if chain of five branches. Each one after the first checks that the collider is named "CheckPoint_N" and that currCheckPoint equals N-1. The first branch, CheckPoint_0 with currCheckPoint==0, sets currCheckPoint to 0, which it already is, so it does nothing. Branches 1 to 3 only advance the counter. The CheckPoint_4 branch is the only one that differs: it resets the counter, increments Player_TargetLapToComplete, calls uiManager.RaceComplete() once gameSceneController.TotalLap is reached, and calls LapStatus(). The real rule is simply "the next checkpoint after currCheckPoint advances it, and the last one closes the lap", but it is written out once per checkpoint. The number 4 is buried in a string literal.

I would rather not keep the chain and just tidy it, or move to a switch on the name. Both keep one case per checkpoint. Instead I build the expected name once as "CheckPoint_" + (currCheckPoint + 1) and compare it to the collider's name. If it matches, the counter advances, unless the next index is the last checkpoint, in which case the lap-completion block runs. The last index becomes a named constant, LastCheckPoint = 4. The comparison is still exact string equality on the name, so names that never matched before still do not match.

Dropping the CheckPoint_0 branch changes nothing, because it assigned 0 to a counter that was already 0. The panel handling after the chain is left alone and still runs on every exit. The inline comment about branches has to be reworded, since there are no per-checkpoint branches any more. The class header comment remains accurate.

Here is the behaviour a test should pin down. Suppose TotalLap is 3 and the car exits CheckPoint_1, 2, 3 and 4 in order. Today currCheckPoint goes 1, 2, 3, then back to 0, and Player_TargetLapToComplete becomes 1. After the rewrite the expected names are CheckPoint_1, _2, _3 and _4 in turn, so the outcome is identical. Now suppose the car exits CheckPoint_3 while currCheckPoint is 0. Today no branch matches. Afterwards the expected name is "CheckPoint_1", so again nothing changes. A test should also cover the third lap completing, where RaceComplete fires.

@@ -12,6 +12,7 @@
 public class PlayerController : MonoBehaviour {
 
 	int currCheckPoint;
+	const int LastCheckPoint = 4;
 	public int Player_TargetLapToComplete;
 	private GameSceneController gameSceneController;
 	public RCCAIWaypointsContainer wayPointContainer;
@@ -62,26 +63,19 @@
 	}
 
 	void OnTriggerExit(Collider coll) {
-		// Checkpoints skipped or passed out of order match no branch, so a lap counts only after
-		// 1, 2, 3 and 4 in sequence.
-		if(coll.gameObject.name == "CheckPoint_0" && currCheckPoint==0) {
-			currCheckPoint = 0;
-
-			
-		} else if(coll.gameObject.name == "CheckPoint_1" && currCheckPoint==0) {
-			currCheckPoint = 1;			
-			
-		}else if( coll.gameObject.name == "CheckPoint_2" && currCheckPoint==1){
-			currCheckPoint = 2;
-		}else if(coll.gameObject.name == "CheckPoint_3" && currCheckPoint==2) {
-			currCheckPoint = 3;		
-		}else if(coll.gameObject.name == "CheckPoint_4" && currCheckPoint==3) {
-			currCheckPoint = 0;
-			Player_TargetLapToComplete++;
-			if(gameSceneController.TotalLap <=  Player_TargetLapToComplete){
-				uiManager.RaceComplete();
+		// Only the checkpoint right after currCheckPoint advances it, so skipped or out-of-order
+		// checkpoints are ignored and a lap counts only after 1, 2, 3 and 4 in sequence.
+		if(coll.gameObject.name == "CheckPoint_" + (currCheckPoint + 1)) {
+			if(currCheckPoint + 1 < LastCheckPoint) {
+				currCheckPoint++;
+			} else {
+				currCheckPoint = 0;
+				Player_TargetLapToComplete++;
+				if(gameSceneController.TotalLap <=  Player_TargetLapToComplete){
+					uiManager.RaceComplete();
+				}
+				gameSceneController.LapStatus();
 			}
-			gameSceneController.LapStatus();
 		}
 
 		if(Player_TargetLapToComplete==0){
